The daily gift tile only knows three states: not yet available, claimable, and already collected. A day that went by without being claimed has no look of its own. The only choices are to show it as locked or as collected, and both mislead the player. Passing any other status leaves the tile exactly as it was. If the tile was claimable before, it keeps a live claim button. I'd like a fourth "missed" state with its own optional overlay, so the controller can mark skipped days clearly. Tiles without that overlay should still look sensible.

Today `SetInfo` takes an integer status and picks one of three private methods. A 0 calls `CannotGetGiftYet`, a 1 calls `CanGetGift` and a 2 calls `AlreadyCollected`. The doc comment says plainly that values outside 0–2 leave the panels as they were, and the if/else chain bears that out: nothing runs for any other number. Each state method toggles the same four optional objects, `GiftedPanel`, `GiftedText`, `GetGiftButton` and `LockedPanel`, and skips any that are null.

The gap is a day in the past that was never claimed. A streak-style daily bonus usually has such days, and the tile cannot show them honestly. Status 0 hides everything and may show the lock, which reads as "coming later". Status 2 shows "Collected", which is false. Any other value does nothing at all, which is worse.

Take a tile that was last set with status 1 and is then set with status 3. Under the present lines the chain falls through and the claim button stays visible. `OnClickGetGift` would then forward the day number to `controller.GetGift`, so the leftover button is still wired to claim. A tile freshly built in the menu scene with status 3 would simply keep whatever its authored defaults were.

I want a fourth status, 3, meaning missed. It gets a dedicated public `MissedPanel` GameObject that sits next to the others and follows the same naming as `LockedPanel`. The new `Missed` method hides the gifted panel, the gifted text, the claim button and the lock, then shows the missed panel. The same scenario of a claimable tile set to status 3, with a missed panel assigned, ends with the button hidden and only the missed overlay on.

I considered reusing `LockedPanel` for missed days and skipping the new field. The lock already carries the meaning "not yet", and it is gated by the controller's `LockeInActiveGifts` flag through `UseLockedPanel`. Overloading it would tie missed days to a flag that is about future days. A separate optional field keeps the two meanings apart, and it costs nothing for prefabs that never assign it.

The harder question is what status 3 should do on a tile that has no missed panel. Falling through and doing nothing repeats the current bug. Showing "collected" is wrong. The closest honest look is the not-yet-available one, so `Missed` calls `CannotGetGiftYet` and returns when `MissedPanel` is null. That means the button is hidden and the lock is shown only if the controller asked for locks. A skipped day then at least cannot be claimed from a stale button. I prefer this to keeping the old "leave as is" rule for 3.

The new panel also has to be switched off by every other state. Otherwise a tile that once showed "missed" would keep the overlay after the controller resets the week and sends 0, 1 or 2. So `CannotGetGiftYet`, `CanGetGift` and `AlreadyCollected` each gain a null-checked `MissedPanel.SetActive(false)` at the end, in the same style as their other blocks. The summary on `AlreadyCollected` lists what it hides, so it now mentions the missed panel too. The `SetInfo` comment changes from 0–2 to 0–3, because that is the new range whose values touch the panels. Anything above 3 or below 0 still leaves the tile untouched, as before.

Existing callers see no difference. The menu scene builds each item by assigning `day`, `giftInfo`, `GiftedPanel`, `GiftedText`, `GetGiftButton` and `LockedPanel`, and never `MissedPanel`. For those tiles the new hide calls are skipped because the field is null. The controller presumably only sends 0–2 today, so no tile reaches the new branch until it chooses to send 3. `SetInfo` keeps its signature and the default status of 0, and no public name changes. The texts and the `LockeInActiveGifts` handling are untouched.

For tests I would pin down four cases. First, with all objects assigned, status 3 leaves only `MissedPanel` active. Second, a tile set to 1 and then to 3 no longer has an active claim button. Third, with `MissedPanel` null, status 3 produces the same active set as status 0, for both values of the controller's lock flag. Fourth, after a status 3, each of statuses 0, 1 and 2 turns the missed panel back off. A value like 4 should still leave every object as it was.

@@ -16,6 +16,7 @@
     public GameObject GiftedText;
     public GameObject GetGiftButton;
     public GameObject LockedPanel;
+    public GameObject MissedPanel;
 
     private bool UseLockedPanel = false;
 
@@ -27,7 +28,7 @@
     /// <summary>
     /// Stores the controller that OnClickGetGift uses, so a click before the first SetInfo has no
     /// controller. Texts change only when the controller's matching flag is set. Status values
-    /// outside 0–2 leave the panels as they were.
+    /// outside 0–3 leave the panels as they were.
     /// </summary>
     public void SetInfo(DailyGiftController controller, string dayText, string giftInfo, int status = 0)
     {
@@ -56,6 +57,10 @@
         else if (status == 2)
         {
             AlreadyCollected();
+        }
+        else if (status == 3)
+        {
+            Missed();
         }
     }
 
@@ -95,6 +100,11 @@
         {
             LockedPanel.SetActive(false);
         }
+
+        if (MissedPanel != null)
+        {
+            MissedPanel.SetActive(false);
+        }
     }
 
     private void CanGetGift()
@@ -118,10 +128,15 @@
         {
             LockedPanel.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Shows the collected panel and text, and hides the button and the lock.
+
+        if (MissedPanel != null)
+        {
+            MissedPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the collected panel and text, and hides the button, the lock and the missed panel.
     /// </summary>
     private void AlreadyCollected()
     { 
@@ -144,5 +159,46 @@
         {
             LockedPanel.SetActive(false);
         }
+
+        if (MissedPanel != null)
+        {
+            MissedPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks a day that passed without being collected: shows the missed panel and hides the
+    /// collected visuals, the button and the lock. Without a missed panel the tile falls back to
+    /// the not-yet-available look.
+    /// </summary>
+    private void Missed()
+    {
+        if (MissedPanel == null)
+        {
+            CannotGetGiftYet();
+            return;
+        }
+
+        if (GiftedPanel != null)
+        {
+            GiftedPanel.SetActive(false);
+        }
+
+        if (GiftedText != null)
+        {
+            GiftedText.SetActive(false);
+        }
+
+        if (GetGiftButton != null)
+        {
+            GetGiftButton.SetActive(false);
+        }
+
+        if (LockedPanel != null)
+        {
+            LockedPanel.SetActive(false);
+        }
+
+        MissedPanel.SetActive(true);
     }
 }
